When deleting a folder from the folder list fails, the user is never told. The list simply comes back with the folder still in it, as if the click had done nothing, although an error text for this case already exists. A failed delete should bring the user back to the same list as today, with that error naming the folder, shown once and not again on later visits. The outcome of the delete should also not be lost because the folders cannot be listed straight afterwards. Successful deletes should keep returning to the list without any message.

The cause sits between two pieces of code that are each reasonable alone. DeleteFolder catches the exception, logs it and sets ResultFailure from the DeleteError text. The load handler calls DeleteFolder and then always calls Response.Redirect with the return path. The message therefore belongs to a response that is thrown away, and the browser asks for the list in a fresh request where nothing has failed. I infer that ResultFailure lives only as long as the page that sets it. The listing failure in the same handler sets it and lets the page render, which fits that reading, but the base class is worth a quick check.

There is a second way to lose the outcome. After its try block, DeleteFolder lists the folders again, and nothing guards that call. If the listing throws, the exception leaves the load handler before the redirect, so the user gets an error page whether the delete worked or not. That listing has no use anyway, since the redirect discards the grid it fills. The same goes for the listing done earlier in the handler on a delete request.

The obvious repair is to make DeleteFolder report success and redirect only then, leaving the failed request to render the list itself. I decide against it. The address of that request still carries deletefolder and the token, so a browser refresh would try the delete again, and any link that takes the current address as its way back would probably do the same. The list would probably also lose its page position, because the way back is held in the return path. Redirecting in both cases avoids all of this, so what is missing is only a means of carrying the failure across.

The session fits that job, as the handler already hands it to FolderCountHelper. On failure DeleteFolder stores the folder name under a private key, and the next request that lists the folders turns it into the existing DeleteError text. I store the name rather than the finished sentence because it is the smaller fact and the wording stays with the page that shows it. ShowDeleteError removes the entry as it reads it, so the message appears once.

Order matters here. I put the delete at the top of the non-postback branch, ahead of the domain settings and the listing, with its condition on the folder name and the token unchanged. Response.Redirect ends the request, so a delete request no longer builds a grid that nobody sees, and it cannot use up a waiting message before redirecting. The folder counts are no longer invalidated on the delete request itself, but the list request that follows does so after its listing succeeds, and that one comes after the delete.

ShowDeleteError runs inside the try, after LoadFolders and the count invalidation. If the listing throws, the user sees the ErrorLoading text and the stored name waits for the next list that loads, so neither message overwrites the other. That waiting could leave something stale: a delete fails, the list does not load, and a second attempt succeeds. DeleteFolder therefore clears the entry before each attempt. Two failures in a row before any list appears leave only the later name, which I accept.

Take a folder named Reports whose delete throws. Today the error is logged, ResultFailure is set, the folders are listed and the redirect follows; the next request has no deletefolder value and shows Reports with no explanation. With the change the session holds Reports across the redirect, the list shows the DeleteError text with that name, and a reload shows the list alone. If the delete of Reports succeeds, nothing is stored and the list appears without Reports and without a message.

The folder page redirects to frmFolders.aspx without a query, so it skips the delete branch and gets the list as before, plus a waiting message if there is one. A test should pin down four things: a failing delete still redirects to the return path, the next list shows the error with the folder name, the one after does not, and a listing that fails in between keeps the message for later. A successful retry should leave nothing behind.

@@ -20,6 +20,7 @@
 	{
         private const string PAGE_Folder                            = "Folder";
 		private const string PAGE_ErrorLoading                      = "ErrorLoading";
+		private const string SESSION_DeleteError                    = "frmFolders_DeleteError";
 		protected QualeLio.UserControls.SkinTextImageButton AddImageButton;
 		protected QualeLio.UserControls.SkinTextImageButton PropogateImageButton;
 		protected EvbeDex.Web.Controls.HoverGrid HoverGridResults;
@@ -50,6 +51,15 @@
             ShowGridFooter = true;
 			if (!IsPostBack)
 			{
+				// Delete a folder (only by the list's own links, which carry the session's delete token).
+				// The redirect ends this request, so the list is only built by the request that follows.
+				string deleteFolder = Request.QueryString["deletefolder"];
+				if ((deleteFolder != null) && (deleteFolder.Length > 0) && Request.QueryString["tok"] == GetDeleteToken("frmFolders"))
+				{
+					DeleteFolder(deleteFolder);
+					Response.Redirect(GetReturnPath("frmFolders.aspx"));
+				}
+
 				SortExpression = "Name";
 
 				DomainSettingsData  dsd                 = RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
@@ -64,19 +74,13 @@
 					LoadFolders(RemoteWrapper.ListFolders(Global.CurrentUser, Global.CurrentUser.EmailAddress), false);
 					// the next check writes every folder again, so one the sidebar lacks (just added) has the section listed again
 					FolderCountHelper.InvalidateFolderCounts(Session);
+					// Only once the list is there, so a loading error does not use up the message
+					ShowDeleteError();
 				}
                 catch (Exception ex)
 				{
 					Utility.LogError(ex, "Error loading folders");
 					ResultFailure = PageString(PAGE_ErrorLoading);
-				}
-
-				// Delete a folder (only by the list's own links, which carry the session's delete token)
-                string deleteFolder = Request.QueryString["deletefolder"];
-                if ((deleteFolder != null) && (deleteFolder.Length > 0) && Request.QueryString["tok"] == GetDeleteToken("frmFolders"))
-				{
-					DeleteFolder(deleteFolder);
-                    Response.Redirect(GetReturnPath("frmFolders.aspx"));
 				}
 			}
 		}
@@ -239,11 +243,15 @@
 		}
 
 		/// <summary>
-		/// DeleteFolder
-		/// </summary>
-		/// <param name="name"></param>
+		/// Deletes a folder. The caller redirects afterwards, so a failure is kept
+		/// in the session for the next request that shows the list.
+		/// </summary>
+		/// <param name="name">Name of the folder</param>
 		private void DeleteFolder(string name)
 		{
+			// Forget an earlier failure that was never shown
+			Session.Remove(SESSION_DeleteError);
+
 			// Delete the folder
 			try	{
 				RemoteWrapper.DeleteFolder(Global.CurrentUser, Global.CurrentUser.EmailAddress, name);
@@ -251,10 +259,23 @@
 			catch (Exception ex)
 			{
 				Utility.LogError(ex, "Failed to delete folder: " + name);
-				ResultFailure = string.Format(PageString("DeleteError"), name);
-			}
-
-			LoadFolders(RemoteWrapper.ListFolders(Global.CurrentUser, Global.CurrentUser.EmailAddress), false);
+				Session[SESSION_DeleteError] = name;
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure of a preceding delete request, once
+		/// </summary>
+		private void ShowDeleteError()
+		{
+			string name = Session[SESSION_DeleteError] as string;
+			if (name == null)
+			{
+				return;
+			}
+
+			Session.Remove(SESSION_DeleteError);
+			ResultFailure = string.Format(PageString("DeleteError"), name);
 		}
 
 		/// <summary>
